The FORMCLASS definition loader always puts all four properties, Name, Description, FormType1 and Skin, into the collection it is handed. Code that wants a shorter set, such as one without Skin, has to take everything and then remove entries itself. Please make it possible to create a loader that leaves out chosen properties, identified by their existing names. A name that FORMCLASS does not have should be rejected with an argument exception when the loader is created, so a typo does not go unnoticed. Loaders created without arguments must keep producing the same four properties in the same order.

Accept builds Name, Description, FormType1 and Skin one after another, and each block ends with an unconditional properties.Add(propDefinition). Nothing about the loader instance influences that. The class has no instance state near Accept, only the static factory and the static parent resolver, so two loaders can never behave differently. Whoever calls Accept gets the full set every time.

That is awkward for a caller that needs only part of the FORMCLASS properties. Its only recourse is to let the loader fill the collection and then take entries out again, which means knowing how the collection supports removal and repeating that step wherever the shorter set is wanted. The loader already knows each property by name, so the choice belongs here.

I want the choice fixed at construction rather than passed to Accept. Accept takes just the collection, and that is probably the signature IDefinitionLoader requires, so an extra argument there would be out of reach for code that holds the loader through the interface. A constructor argument leaves the signature alone and still lets such code use a loader configured elsewhere. Because I am declaring a constructor with a parameter, C# would stop supplying the implicit parameterless one, so I have to write that one out explicitly. Existing creation code, including any that probably goes through reflection, depends on it.

I considered a list of names to include instead of names to leave out. The trouble is the empty case: an empty include list naturally means no properties at all, while a loader created without arguments must mean all of them, so the two would need separate representations. With exclusions, empty and absent mean the same thing, and the existing behaviour is simply a loader with nothing excluded. It also suits the likely use, dropping one or two of four.

Each block already holds the property's name in the local variable target, which is also what goes to SetResolvers. I can use that same variable as the key for the decision, so the name a caller excludes is exactly the name the property is registered under, and no block needs a second copy of the string. One private helper takes the collection, the name and the definition and performs the Add only when the name is not excluded. The four blocks then end in the same call, and the rule lives in one place.

The check sits at the end of each block, so an excluded definition is still constructed and then dropped. Skipping the construction would mean wrapping every block in a condition and reindenting nearly all of Accept, for a saving of a few assignments. Building a definition that nobody adds should be harmless, since its attributes and resolvers are set on the object itself; that SetResolvers registers nothing elsewhere is my assumption and deserves a quick check.

A misspelt exclusion is the main hazard. If the loader quietly accepted it, the property would still appear and the caller would have no hint why. So the constructor compares each name against the four known ones and throws an ArgumentException naming the offender. This needs a small array of the names beside the constructor, which has to grow whenever Accept gains a property; its comment says so. The comparison is exact and case sensitive, so "skin" is refused while "Skin" is accepted. A null entry matches nothing and is refused in the same way. Repeating a valid name does no harm, since the helper only asks whether it is present.

Some concrete cases. A loader created without arguments gives Name, Description, FormType1, Skin today, and gives the same four in the same order afterwards, because its exclusion list is empty and every call to the helper reaches Add. Today there is no way to ask for less. With the new constructor and an array holding "Skin", Accept yields Name, Description and FormType1. With an array holding "FormType", which lacks the trailing digit, construction fails with the message "FORMCLASS has no property named 'FormType'." and Accept is never reached.

I do not stop anyone from excluding Name. Some consumers probably rely on it being there, but whether a particular collection can do without it is the caller's judgement, and a special rule would make the option harder to explain. The order in which exclusions are given has no bearing on the result either, because Accept still walks its blocks in the fixed sequence. The header comment says each property is added to the collection, which stops being true without qualification, so that sentence has to mention the exception.

Tests should pin down the default loader's four names and their order, the three that remain when Skin is excluded, and the exception for an unknown name as well as for a known name in the wrong case. One more is worth having: two loaders, one with an exclusion and one without, used one after the other, to show that the exclusions belong to the instance and do not leak through anything static as the factory is shared.

@@ -2,7 +2,8 @@
  * Builds the property definitions for FORMCLASS objects. Accept first gives the collection the
  * factory's context resolver. It then creates Name, Description, FormType1 and Skin in that order,
  * sets each one's display text, converter, category, flags and resolvers, and adds it to the
- * collection. The factory and the parent resolver are static fields, so every loader instance
+ * collection, unless the loader was constructed with that name among the properties to leave out.
+ * The factory and the parent resolver are static fields, so every loader instance
  * shares one FORMCLASSPropertyResolverFactory and passes the same null parent to SetResolvers.
  */
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
         /// parent.
         /// </summary>
         private static IParentResolver m_parentResolver    = null;
+        /// <summary>
+        /// The names of the properties that Accept creates. A property added to Accept must be
+        /// added here too, or it cannot be excluded.
+        /// </summary>
+        private static readonly string[] m_propertyNames = new string[] { "Name", "Description", "FormType1", "Skin" };
+        /// <summary>
+        /// The names of the properties this loader leaves out; empty means that all are added.
+        /// </summary>
+        private readonly List<string> m_excludedProperties = new List<string>();
+
+        /// <summary>
+        /// Creates a loader that adds every FORMCLASS property.
+        /// </summary>
+        public FORMCLASSDefinitionLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that leaves out the named properties. The names are case sensitive,
+        /// and a name that FORMCLASS does not have is rejected with an ArgumentException.
+        /// </summary>
+        public FORMCLASSDefinitionLoader(IEnumerable<string> excludedProperties)
+        {
+            foreach (string name in excludedProperties)
+            {
+                if (System.Array.IndexOf(m_propertyNames, name) < 0)
+                {
+                    throw new System.ArgumentException("FORMCLASS has no property named '" + name + "'.", "excludedProperties");
+                }
+                m_excludedProperties.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the definition to the collection unless its name is excluded.
+        /// </summary>
+        private void AddIfIncluded(PropDefinitionCollection properties, string name, PropDefinition propDefinition)
+        {
+            if (!m_excludedProperties.Contains(name))
+            {
+                properties.Add(propDefinition);
+            }
+        }
+
 		public void Accept(PropDefinitionCollection properties)
         {
             // The context resolver comes from the factory, which sets it to a ContextResolverBase
@@ -63,7 +108,7 @@
             propDefinition.Resolvers.SetResolvers("FORMCLASS", target, m_parentResolver, m_factory, false);
             // The attribute list stays empty for every property, so each one gets an empty array.
             propDefinition.Attributes = attributeslist.ToArray();
-            properties.Add(propDefinition);
+            AddIfIncluded(properties, target, propDefinition);
 
 /// ////////////////////////"/FORMCLASS/Description"
             propDefinition = new PropDefinition("Description", "System.String");
@@ -85,7 +130,7 @@
             target = "Description";
             propDefinition.Resolvers.SetResolvers("FORMCLASS", target, m_parentResolver, m_factory, false);
             propDefinition.Attributes = attributeslist.ToArray();
-            properties.Add(propDefinition);
+            AddIfIncluded(properties, target, propDefinition);
 
 /// ////////////////////////"/FORMCLASS/FormType1"
             propDefinition = new PropDefinition("FormType1", "CaldaTro.Common.Parts.Form.FormType, CaldaTro.Common, PublicKeyToken=6f5bf81c27b6b8aa");
@@ -107,7 +152,7 @@
             target = "FormType1";
             propDefinition.Resolvers.SetResolvers("FORMCLASS", target, m_parentResolver, m_factory, false);
             propDefinition.Attributes = attributeslist.ToArray();
-            properties.Add(propDefinition);
+            AddIfIncluded(properties, target, propDefinition);
 
 /// ////////////////////////"/FORMCLASS/Skin"
             propDefinition = new PropDefinition("Skin", "System.String");
@@ -127,7 +172,7 @@
             target = "Skin";
             propDefinition.Resolvers.SetResolvers("FORMCLASS", target, m_parentResolver, m_factory, false);
             propDefinition.Attributes = attributeslist.ToArray();
-            properties.Add(propDefinition);
+            AddIfIncluded(properties, target, propDefinition);
 
         }
 	}
